Loading a show mode is all or nothing. LoadControl writes the mode to every listed regularity, so a caller cannot switch the inputs and leave the output crossover or the path buttons alone. Regularities that do not support the mode are passed over without any sign to the caller. Let callers load a show mode into chosen parts of the panel and learn which regularities did not take it. They should also be able to ask which parts exist under the current options, and which show modes chosen parts have in common. Existing whole-panel calls must behave as they do now.

LoadControl takes a ShowMode, wraps it in one EnumValueEventArgs and walks the whole of urlList. For each regularity it looks up the tree through InsertPane, asks IsShowModeSupported, and calls ProcessForm when the answer is true. There is no parameter that narrows the walk, so the only choice a caller has is the mode itself.

The second gap is in the same loop. When IsShowModeSupported returns false, nothing happens, and because the method returns void the caller never hears of it. The skip itself is right, since the comment there says such trees keep their value to match the LED-off placeholders. What is missing is the information that a skip took place.

A caller could fetch trees one at a time through InsertPane and write to them directly, but IsShowModeSupported is private. Such a caller could therefore write a mode to a tree whose switch for that mode is only a placeholder, which is exactly what LoadControl avoids. The selection belongs in this class, next to the support check.

The static constructor already knows the natural parts of the panel. It starts from four input regularities, adds MatrixPointStatus when HasMatrices is on, always adds OutputCrossover, and then adds TrackingBusButtonStatus and MixMinusButtonStatus under their own options. That knowledge is lost once the Concat chain has flattened everything into urlList. I want to keep it, so each regularity is filed under a section at the moment it is listed.

A flags enum, PanelSections, suits this because a caller will often want two sections together, such as the inputs and the output crossover. The obvious alternative is to let callers pass a sequence of AssignerRegularity values. That would make every caller repeat the four input names, and it would allow regularities that are not in urlList and therefore probably have no tree. With sections, the selection is always a subset of urlList and an unlisted regularity cannot get in.

To fill both structures from one source, I replace the Concat chain with a list and a small AddSection helper that adds to the list and to sectionsByRegularity together. The order has to stay the same, because urlList is public and its comment describes the order. The calls run in the sequence inputs, matrix points, output crossover, tracking bus, mix-minus, so the resulting array has the same entries in the same positions. The sectionsByRegularity dictionary has a field initializer, which C# runs before the static constructor body, so AddSection can rely on it.

The one-argument LoadControl stays void and passes PanelSections.All to the new overload. NetworkListRegistryTree calls it with ShowMode.UnqueryingComplete right after creating its StubInfoRegistryTree, and that call compiles as it is and reaches the same regularities in the same order. The support test inside the loop is the same test, and one event-args object is still shared by all the trees written.

Take matrices and tracking buses on and mix-minus off, so urlList has seven entries. Suppose ExtractTextFile is true for the four inputs, and for OutputCrossover it is false, as are FormatDirectory and PublishProcess. Today LoadControl(ShowMode.Effective) visits all seven regularities, skips OutputCrossover without a word, and there is no way to stop at the inputs. With the new overload, Effective with Inputs visits only the four input regularities, writes all four and returns an empty list. Effective with Inputs and OutputCrossover combined visits five, writes four and returns a list holding only OutputCrossover.

An empty returned list could mean two things: every selected regularity took the mode, or the selection held no regularity at all. The second case is real, because with HasMixMinusPaths off the MixMinusButtons section has no members. Throwing there would be harsh, since the whole-panel call also includes that flag and must work under any options. Instead I publish availableSections, built from the sections that were actually filled. In the example it holds every flag except MixMinusButtons.

A screen that offers show modes for a section needs to know the sensible choices before it loads one. GetSupportedShowModes answers that by keeping the modes for which IsShowModeSupported holds on every selected regularity. I choose the intersection rather than the union because a mode from the intersection can be loaded without any skip. In the example, Effective is in the result for Inputs and drops out once OutputCrossover is selected too.

That method has one trap. Enumerable.All returns true for an empty sequence, so a selection without regularities would appear to support every mode. I return an empty list in that case, which also covers PanelSections.None and a section whose option is off. LoadControl needs no such check, because its loop simply does not run.

IsShowModeSupported becomes static. It works only from its two arguments and calls on ImageEditorStubLoader, and with that change GetSupportedShowModes can be static as well. A screen can then ask about modes and sections without building an instance, whose constructor creates trees and switch functions. The condition itself does not change.

I do not store the supported modes in a table. LoadControl asks the same question today at the moment of loading, and a table filled from the defined enum values would reject an undefined ShowMode value that a regularity passing FormatDirectory accepts now. The options, on the other hand, are already read only once for urlList, so the sections and availableSections share that limit and the comment should say so.

Tests should first pin the order and content of urlList for the option combinations, since that is the part being rebuilt. Because options are read when the type is first used, each combination probably needs its own process or application domain. Further tests should check that loading one section leaves the trees of the others untouched, that the returned list names exactly the selected regularities that do not support the mode, and that the one-argument call still reaches every section. GetSupportedShowModes deserves a case with an empty selection and one with two sections that differ in support.

@@ -4,8 +4,10 @@
  * regularities, adds matrix points when matrices are enabled, then output crossover, then tracking
  * bus and mix-minus buttons when those path options are on. For each listed regularity, the
  * instance constructor creates a QueryMode tree and a ShowMode tree, plus one switch function per
- * enum value. UnregisterEditor and InsertPane look those trees up by regularity. LoadControl
- * writes one ShowMode to every regularity that supports it.
+ * enum value. UnregisterEditor and InsertPane look those trees up by regularity. The static
+ * constructor also files each regularity under a panel section. LoadControl writes one ShowMode
+ * to every regularity that supports it, in the whole panel or in chosen sections, and
+ * GetSupportedShowModes tells which show modes the chosen sections have in common.
  */
 namespace FrontPanel.Shared
 {
@@ -26,6 +28,22 @@
     public class StubInfoRegistryTree
     {
         /// <summary>
+        /// Parts of the panel whose show mode can be loaded separately. The values combine as
+        /// flags; for example, Inputs | OutputCrossover selects five regularities.
+        /// </summary>
+        [Flags]
+        public enum PanelSections
+        {
+            None = 0,
+            Inputs = 1,
+            MatrixPoints = 2,
+            OutputCrossover = 4,
+            TrackingBusButtons = 8,
+            MixMinusButtons = 16,
+            All = Inputs | MatrixPoints | OutputCrossover | TrackingBusButtons | MixMinusButtons
+        }
+
+        /// <summary>
         /// Pairs a query mode with a show mode; the private setters fix both values at
         /// construction.
         /// </summary>
@@ -77,6 +95,18 @@
         public static readonly PRIRORA.NetworkTypes.AssignerRegularity[] urlList;
 
         /// <summary>
+        /// The sections that hold at least one entry of urlList. A section whose option is off is
+        /// missing here, and loading a show mode into it does nothing.
+        /// </summary>
+        public static readonly PanelSections availableSections;
+
+        /// <summary>
+        /// The section of each regularity, filled together with urlList.
+        /// </summary>
+        static readonly Dictionary<PRIRORA.NetworkTypes.AssignerRegularity, PanelSections> sectionsByRegularity
+            = new Dictionary<PRIRORA.NetworkTypes.AssignerRegularity, PanelSections>();
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each regularity may appear only once in
         /// urlList.
         /// </summary>
@@ -93,15 +123,44 @@
                 AssignerRegularity.InputRegularVolumeStatus, AssignerRegularity.InputRegularFadeInFaderState, AssignerRegularity.InputRegularFadeOutFaderState,
                 AssignerRegularity.InputRegularTrimStatus
             };
+            var regularities = new List<AssignerRegularity>();
+            AddSection(regularities, PanelSections.Inputs, inputRegularities);
+
             // Options are read once, when the type is first used; later option changes do not
-            // alter urlList.
-            var regularities = inputRegularities.Concat(
-                Options.Options.HasMatrices
-                    ? new[] { AssignerRegularity.MatrixPointStatus }
-                    : new AssignerRegularity[0]).Concat(new[] { AssignerRegularity.OutputCrossover });
-
-            urlList = regularities.Concat(Options.Options.HasTrackBusPaths ? new[] { AssignerRegularity.TrackingBusButtonStatus } : new AssignerRegularity[0]).Concat(
-                Options.Options.HasMixMinusPaths ? new[] { AssignerRegularity.MixMinusButtonStatus } : new AssignerRegularity[0]).ToArray();
+            // alter urlList or the sections.
+            if (Options.Options.HasMatrices)
+                AddSection(regularities, PanelSections.MatrixPoints, AssignerRegularity.MatrixPointStatus);
+
+            AddSection(regularities, PanelSections.OutputCrossover, AssignerRegularity.OutputCrossover);
+
+            if (Options.Options.HasTrackBusPaths)
+                AddSection(regularities, PanelSections.TrackingBusButtons, AssignerRegularity.TrackingBusButtonStatus);
+
+            if (Options.Options.HasMixMinusPaths)
+                AddSection(regularities, PanelSections.MixMinusButtons, AssignerRegularity.MixMinusButtonStatus);
+
+            urlList = regularities.ToArray();
+            availableSections = sectionsByRegularity.Values.Aggregate(PanelSections.None, (all, section) => all | section);
+        }
+
+        /// <summary>
+        /// Appends the members to the list and files each of them under the section.
+        /// </summary>
+        private static void AddSection(List<AssignerRegularity> regularities, PanelSections section, params AssignerRegularity[] members)
+        {
+            foreach (var regularity in members)
+            {
+                regularities.Add(regularity);
+                sectionsByRegularity.Add(regularity, section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of urlList that belong to any of the given sections, in list order.
+        /// </summary>
+        private static List<AssignerRegularity> GetRegularities(PanelSections sections)
+        {
+            return urlList.Where(regularity => (sectionsByRegularity[regularity] & sections) != PanelSections.None).ToList();
         }
 
         public StubInfoRegistryTree()
@@ -153,7 +212,7 @@
         /// ExtractTextFile holds for the regularity, and any mode passes when FormatDirectory or
         /// PublishProcess holds for it.
         /// </summary>
-        private bool IsShowModeSupported(PRIRORA.NetworkTypes.AssignerRegularity regularity, PRIRORA.NetworkTypes.ShowMode showMode)
+        private static bool IsShowModeSupported(PRIRORA.NetworkTypes.AssignerRegularity regularity, PRIRORA.NetworkTypes.ShowMode showMode)
         {
             switch (showMode)
             {
@@ -168,6 +227,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the show modes that every regularity of the given sections supports, so that
+        /// loading one of them into those sections skips nothing. The result is empty when the
+        /// sections hold no regularity.
+        /// </summary>
+        public static IList<PRIRORA.NetworkTypes.ShowMode> GetSupportedShowModes(PanelSections sections)
+        {
+            var regularities = GetRegularities(sections);
+            // All() is true for an empty list, which would report every mode as supported.
+            if (regularities.Count == 0)
+                return new List<PRIRORA.NetworkTypes.ShowMode>();
+
+            return ((PRIRORA.NetworkTypes.ShowMode[])Enum.GetValues(typeof(PRIRORA.NetworkTypes.ShowMode)))
+                .Where(showMode => regularities.All(regularity => IsShowModeSupported(regularity, showMode)))
+                .ToList();
+        }
+
         public DeploymentTokenRegistryTree UnregisterEditor(PRIRORA.NetworkTypes.AssignerRegularity regularity)
         {
             return queryModeFunctions.ConnectWindow(regularity);
@@ -178,18 +254,36 @@
             return showModeFunctions.ConnectWindow(regularity);
         }
 
+        /// <summary>
+        /// Writes the show mode to every regularity of the panel that supports it.
+        /// </summary>
         public void LoadControl(PRIRORA.NetworkTypes.ShowMode showMode)
         {
+            LoadControl(showMode, PanelSections.All);
+        }
+
+        /// <summary>
+        /// Writes the show mode to the regularities of the given sections that support it, and
+        /// returns the regularities of those sections that do not. Sections missing from
+        /// availableSections hold no regularity and add nothing to the result.
+        /// </summary>
+        public IList<PRIRORA.NetworkTypes.AssignerRegularity> LoadControl(PRIRORA.NetworkTypes.ShowMode showMode, PanelSections sections)
+        {
+            var skippedRegularities = new List<PRIRORA.NetworkTypes.AssignerRegularity>();
             // One event-args object is shared by every tree written in the loop.
             var showModeValue = new EnumValueEventArgs<PRIRORA.NetworkTypes.ShowMode>(showMode);
-            foreach (var regularity in StubInfoRegistryTree.urlList)
+            foreach (var regularity in GetRegularities(sections))
             {
                 var tree = InsertPane(regularity);
                 // Trees for regularities that do not support the mode keep their current value,
                 // matching the LED-off placeholders created for them in the constructor.
                 if (IsShowModeSupported(regularity, showMode))
                     tree.ProcessForm(showModeValue);
-            }
+                else
+                    skippedRegularities.Add(regularity);
+            }
+
+            return skippedRegularities;
         }
     }
 }
